The compressed-data adapter can only read a file whole. Blocks are always requested from index 0 up to the block count, so anyone who needs just the start or the tail of a large file waits for all of it. Allow a caller to read a range, given a first block and a maximum number of blocks, both on an adapter and through the static ReadData. On an adapter, a range running past the end is shortened, an empty one yields no blocks, and the owner's data stays untouched. Progress shows positions in the file. Whole-file reads and existing calls behave as today.

The static ReadData takes a numberOfBlocks and loops i from 0 while it is below that number. That single counter does three jobs: it is narrowed to ushort and sent as the block index, it becomes the number in the progress text as i + 1, and it is stored as the user object of the tuple. Because the loop always starts at 0, a caller can shorten a read by passing a smaller count, but can never start further in.

On the instance side there is even less choice. Read looks up the device details, gets the block count through GetIfValid with the token, and passes the complete count to ReadData. The result then goes into a ChunkedMemoryStream whose read-only view is meant for the owner. Someone holding an adapter who wants one block has no route except a full read, or repeating the port, instance and count lookup outside the class.

Take a file of 10 blocks from which only the first is wanted. Read today builds messages for indexes 0 to 9, with progress numbers 1 to 10. With a range method on the adapter, a first block of 0 and a maximum of 1 gives Math.Min(10 - 0, 1), which is 1, so one message goes out for index 0 with progress number 1. Asking for first block 8 with a maximum of 5 gives Math.Min(10 - 8, 5), which is 2, so indexes 8 and 9 are requested and reported as blocks 9 and 10.

I want the range to exist at the ReadData level first, since that is where indexes become messages. An overload with a ushort firstBlock ahead of the count does it, and the existing six-parameter form forwards with a first block of 0. FileDefinitionDpiAdapter calls the static method, so that signature has to stay exactly as it is. I prefer an overload to an optional parameter at the end because the start then sits naturally before the count and already compiled calls keep resolving.

Inside the loop I derive blockIndex as firstBlock + i and use it in all three places. The progress number has to follow the file position; otherwise a tail read starting at index 8 would claim to be reading block 1. The user object should move with it too, so it keeps meaning the block's index. For a first block of 0, blockIndex equals i, so nothing in a whole read differs. The sender probably treats the user object as opaque, but that is worth checking for ranges that start above 0.

For the adapter, the lookup that Read performs is exactly what a range read needs. Copying it into a second method would leave two places to maintain, so I let the new ReadBlocks own the lookup and have Read ask it for first block 0 with UInt32.MaxValue as the maximum. Read keeps the job of assembling the stream. An alternative is a pair of range properties on the adapter that Read honours, but then a partial read would flow into the owner as though it were the complete file, which is the outcome I most want to avoid. Returning the blocks to the caller keeps the two uses apart.

The limits need care because the counts are unsigned. Subtracting a first block of 12 from a count of 10 would wrap to a huge number, so a start at or past the end has to be handled before the subtraction. In that case, and for a maximum of 0, ReadBlocks returns an empty list and sends no block messages, though the block count is still asked for first. I leave out a first block of 0 on a file with zero blocks: that is what Read does for an empty file, and it must go on calling ReadData with a count of 0 as it does now.

The ushort narrowing is existing behaviour, and I keep it. Whoever calls the ReadData overload directly with first block 65535 and a count of 2 sends index 65535 and then 0, because 65536 wraps. The documentation should state this in terms of the range. Making firstBlock a ushort at least ensures the start itself is always a sendable index. Unlike ReadBlocks, the static method has no block count of its own to compare against, so it trusts the caller's numbers.

What comes back from a range is still compressed data, and a slice from the middle probably cannot be unpacked alone. That is the caller's concern, but it is another reason to return a list of blocks instead of a stream that looks like a finished file. The class header should mention the partial read and the fact that it leaves the owner alone.

Tests should pin the block indexes and progress numbers for a 10-block file: the full read, (0, 1), (8, 5), (10, 1) and (0, 0), the last two giving empty lists with no block messages. A range should also equal the matching slice of a full read, and the owner should receive nothing from it. A zero-block file read whole should still reach ReadData with a count of 0. FileDpiLiveAdapterFactory keeps constructing the adapter with the same two arguments, so nothing there has to move.

@@ -5,6 +5,8 @@
  * TryParseData into the bytes after the base DPI part. The blocks are appended in list order to a
  * ChunkedMemoryStream, which is rewound and passed to the owner with the current UTC time.
  * BeginRead runs Read as a long task and reports the outcome through a callback.
+ * ReadBlocks reads only a range of the blocks and returns them to its caller without touching the
+ * owner's data. Read uses it with the full range.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.Properties;
@@ -38,27 +40,38 @@
         }
 
         /// <summary>
-        /// One message is built for each block index from 0 to numberOfBlocks - 1. Each tuple also
-        /// carries a progress text and the index itself as its user object. The index is narrowed
-        /// to ushort with unchecked, so index 65536 would be sent as 0.
+        /// Reads numberOfBlocks blocks from the start of the file.
         /// </summary>
         public static List<byte[]> ReadData(TaskToken token, IConnection connection, byte portNumber, bool isVirtual, ushort instance, uint numberOfBlocks)
         {
+            return ReadData(token, connection, portNumber, isVirtual, instance, 0, numberOfBlocks);
+        }
+
+        /// <summary>
+        /// One message is built for each of the numberOfBlocks block indexes that start at
+        /// firstBlock. Each tuple also carries a progress text and the block index itself as its
+        /// user object. The index is narrowed to ushort with unchecked, so index 65536 would be
+        /// sent as 0. The range is not compared with the size of the file.
+        /// </summary>
+        public static List<byte[]> ReadData(TaskToken token, IConnection connection, byte portNumber, bool isVirtual, ushort instance, ushort firstBlock, uint numberOfBlocks)
+        {
             var messages = new List<Tuple<OnlineMessage, String, Object>>();
 
             for (int i = 0; i < numberOfBlocks; i++)
             {
+                int blockIndex = firstBlock + i;
                 DpiMessage message = FileDefinitionDpiAdapter.MessageReadData(
                                          portNumber,
                                          isVirtual,
                                          instance,
-                                         unchecked((ushort)i));
+                                         unchecked((ushort)blockIndex));
                 // The progress text is 1-based: block index 0 is reported as block 1.
+                // It names the position in the file, also when the range starts further in.
                 String progressReport = String.Format(
                                                        System.Globalization.CultureInfo.CurrentCulture,
                                                        LORLEVEX.Model.DPI.Properties.Resources.ReadingFileDataBlock,
-                                                       i + 1);
-                messages.Add(new Tuple<OnlineMessage, string, object>(message, progressReport, i));
+                                                       blockIndex + 1);
+                messages.Add(new Tuple<OnlineMessage, string, object>(message, progressReport, blockIndex));
             }
 
             // For each reply, the handler runs InterpretBaseDpi, which advances startIndex past
@@ -125,7 +138,13 @@
             }
         }
 
-        public void Read(TaskToken token, UpdatedDataSet updater)
+        /// <summary>
+        /// Reads at most maximumBlocks blocks, starting at block index firstBlock, and returns them
+        /// in file order. The owner's data is not changed. A range that runs past the end of the
+        /// file is shortened: with 10 blocks, a firstBlock of 8 and a maximumBlocks of 5 give
+        /// blocks 8 and 9. An empty range gives an empty list.
+        /// </summary>
+        public List<Byte[]> ReadBlocks(TaskToken token, ushort firstBlock, UInt32 maximumBlocks)
         {
             IDpiFileClass fileDevice = this.Owner.Manager;
             var portNumber = ((IStdDriveModuleData)fileDevice).PortNumber;
@@ -139,13 +158,26 @@
                                 portNumber,
                                 isVirtual,
                                 instance).GetIfValid(token);
-            List<Byte[]> fileList = FileCompressedDataAdapter.ReadData(
+
+            // Checked before the subtraction below, which would wrap for a start past the end.
+            if (maximumBlocks == 0 || (firstBlock > 0 && firstBlock >= numberOfBlocks))
+            {
+                return new List<Byte[]>();
+            }
+
+            return FileCompressedDataAdapter.ReadData(
                                     token,
                                     this.Connection,
                                     portNumber,
                                     isVirtual,
                                     instance,
-                                    numberOfBlocks);
+                                    firstBlock,
+                                    Math.Min(numberOfBlocks - firstBlock, maximumBlocks));
+        }
+
+        public void Read(TaskToken token, UpdatedDataSet updater)
+        {
+            List<Byte[]> fileList = this.ReadBlocks(token, 0, UInt32.MaxValue);
             // Blocks are written back to back with nothing between them. Position is then reset to
             // 0 so the read-only view handed to the owner starts at the first byte.
             var memoryStream = new ChunkedMemoryStream();
